A boost that pushes an engine above its top speed starts losing the extra speed on the very next update, at the full braking force, even with the throttle held. Only bigger boosts last longer. We want boosts, in units per second or km/h, that hold their speed above the top speed for a chosen number of seconds before the normal fall-back. Lifting off, running out of fuel or overriding the speed should end the hold. Other code should be able to tell whether speed is being held and for how long. Existing boosts must behave as today.

The need comes from the else branch of CalculateSpeed. It runs whenever the engine is not accelerating or m_currentSpeed is above InternalMaxSpeed, and it takes BrakingForce times TimeManager.deltaTime off the speed each update. While accelerating, the floor is the top speed, so any excess drains away until the speed sits on that floor. Nothing in this branch knows that the excess came from a boost and was meant to last.

So the length of a boost above the top speed is a by-product of two numbers: how far it overshoots and how strong the braking force is. A designer who wants a small, lasting push cannot have one. Raising the boost makes it faster as well as longer, and lowering the braking force also changes how the car slows when the player lifts off, because the same force serves both cases.

Take a top speed of 50 units per second, a braking force of 20, an update of 0.1 seconds and a boosted speed of 60 with the throttle down. Today the first update gives 58, and the fifth brings the speed to 50. The whole effect is over in half a second, and at no update is the boosted speed still in place.

I considered giving the excess its own gentler braking force. That would stretch the fall, but the speed would still begin dropping at once, and the duration would still depend on the size of the boost. I also considered raising the top speed for a while. InternalMaxSpeed is the value the gear curve is scaled to, and its comment says subclasses lower it, so a temporary rise there would tangle with their overrides and alter the acceleration too.

A countdown of hold time is the smaller idea. m_overspeedHoldTimer stores the seconds left, and the else branch brakes only for the part of the update that the hold does not cover. The floor and the braking force stay as they are. With no hold, heldTime is zero and the expression multiplies the force by the full TimeManager.deltaTime, which is the present arithmetic.

With the same numbers and a hold of 0.25 seconds, the first two updates stay at 60. The third has 0.05 seconds of hold left, so it brakes for the other 0.05 seconds and gives 59. After that the speed goes 57, 55, 53, 51 and then 50. Splitting the update this way matters, because rounding the hold up to whole updates would make a boost last longer at a low frame rate.

What counts as holding deserves one definition, so IsHoldingOverspeed carries it: the throttle is down, OutOfFuel is false, time is left, and m_currentSpeed is above InternalMaxSpeed. It reads m_currentSpeed rather than the virtual CurrentSpeed because that is the field CalculateSpeed compares and changes. A subclass that reports a different CurrentSpeed then cannot make the property and the braking disagree.

The other half of that rule is what happens when the conditions fail. UseOverspeedHold runs at the start of every CalculateSpeed and clears the timer if nothing is being held. If the player lifts off at 60, the next update gives 58 as it does now, and pressing the throttle again later does not revive the old hold. The same clearing covers a boost that leaves the speed at or below the top speed, so spare seconds cannot attach themselves to an unrelated boost later.

Fuel needs its own condition. The comment on InternalMaxSpeed says it is lowered when fuel runs out, which puts even an ordinary speed above the top speed. Without the OutOfFuel check, a car that ran dry in the middle of a hold would keep its boosted speed until the timer ended. If InternalMaxSpeed drops for some other reason, the hold still runs its course and the speed then falls to the new floor, which I find acceptable since the hold is a promise about time.

Overlapping boosts need a rule too. ExtendOverspeedHold takes the longer of the time left and the new time, so a short boost never cuts a long one, and repeated boosts do not pile up seconds without limit. A zero or negative hold time leaves the timer as it is, which makes such a call the same as the plain boost. A plain boost given during a hold shares the time that remains, because the hold protects the excess as a whole.

The km/h version could convert and call the units version, but ApplySpeedBoostKPH is virtual and CarEngine overrides it. If the new method skipped that override, a car could treat its sustained boosts differently from its ordinary ones. So ApplySustainedSpeedBoostKPH calls ApplySpeedBoostKPH and then sets the hold. CarEngine also overrides CalculateSpeed and calls the base method, so the timer should run there as well, though any friction it applies itself would probably still slow a held car.

OverrideSpeed replaces the speed outright, so it drops the hold. A car placed at a new speed should not inherit time earned by a boost it no longer has. It has to be checked whether anything calls this method continuously while driving, because such a caller would end every hold at once. That would still be the right reading of an override, but it would decide where the sustained boosts are useful.

Effects or a display will want to last as long as the push does, so the state is readable from outside. OverspeedHoldTimeLeft returns the timer only while IsHoldingOverspeed is true, otherwise zero. That avoids showing seconds that the next update is about to discard, for example just after the throttle is released. The comments on the class, on BrakingForce and in the else branch all say or imply that excess speed always falls back, so each has to mention the hold.

A test should pin the sequence above with the throttle down: 60, 60, 59, 57, and finally 50. Beside it I would keep the same run with a plain boost, expecting 58 first and 50 at the fifth update. Further cases are lifting off in mid-hold, setting OutOfFuel in mid-hold, overriding the speed in mid-hold, and a shorter sustained boost that leaves the longer remaining time alone. An update with a delta time of zero should use up no hold and change no speed.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Speed along the track: while accelerating, the gear curve gives the share of the top speed
 /// reached after a share of the zero-to-max time; otherwise the braking force slows it down.
+/// A sustained boost holds its speed above the top speed for a while before that happens.
 /// </summary>
 public class Engine
 {
@@ -28,6 +29,11 @@
 	/// </summary>
 	protected float m_accelTimer;
 
+	/// <summary>
+	/// Seconds left during which speed above the top speed is kept instead of falling back.
+	/// </summary>
+	protected float m_overspeedHoldTimer;
+
 	public virtual float CurrentSpeed => m_currentSpeed;
 
 	/// <summary>
@@ -43,6 +49,26 @@
 	/// The top speed the gear curve is scaled to; subclasses lower it (running out of fuel).
 	/// </summary>
 	public virtual float InternalMaxSpeed => m_maxSpeed;
+
+	/// <summary>
+	/// Whether a sustained boost is keeping the speed above the top speed right now. It only does
+	/// so under power: lifting off or running out of fuel ends it.
+	/// </summary>
+	public bool IsHoldingOverspeed
+	{
+		get
+		{
+			return m_isAccelerating
+				&& !OutOfFuel
+				&& m_overspeedHoldTimer > 0f
+				&& m_currentSpeed > InternalMaxSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the held speed starts to fall back, zero when nothing is being held.
+	/// </summary>
+	public float OverspeedHoldTimeLeft => IsHoldingOverspeed ? m_overspeedHoldTimer : 0f;
 
 	public virtual bool IsAccelerating
 	{
@@ -62,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// Units per second lost each second while not accelerating or above the top speed.
+	/// Units per second lost each second while not accelerating or above the top speed, except
+	/// for the time a sustained boost holds the speed.
 	/// </summary>
 	public virtual float BrakingForce => m_brakingForce;
 
@@ -116,8 +143,25 @@
 		CalculateSpeed();
 	}
 
+	/// <summary>
+	/// Takes this update's share out of the hold and returns it, in seconds. When there is nothing
+	/// to hold, the rest of the hold is dropped, so it cannot come back for a later boost.
+	/// </summary>
+	private float UseOverspeedHold()
+	{
+		if (!IsHoldingOverspeed)
+		{
+			m_overspeedHoldTimer = 0f;
+			return 0f;
+		}
+		float heldTime = Mathf.Min(m_overspeedHoldTimer, TimeManager.deltaTime);
+		m_overspeedHoldTimer -= heldTime;
+		return heldTime;
+	}
+
 	protected virtual void CalculateSpeed()
 	{
+		float heldTime = UseOverspeedHold();
 		float maxSpeed = InternalMaxSpeed;
 		if (m_isAccelerating && m_currentSpeed <= maxSpeed)
 		{
@@ -130,8 +174,10 @@
 		else
 		{
 			// Above the top speed while accelerating, the speed falls back to it and stays there.
+			// A hold that ends within this update only spares the part of the update it covers.
 			float floor = m_isAccelerating ? maxSpeed : 0f;
-			m_currentSpeed = Mathf.Max(m_currentSpeed - BrakingForce * TimeManager.deltaTime, floor);
+			float brakingTime = TimeManager.deltaTime - heldTime;
+			m_currentSpeed = Mathf.Max(m_currentSpeed - BrakingForce * brakingTime, floor);
 		}
 	}
 
@@ -176,8 +222,39 @@
 		ApplySpeedBoost(p_boost * KPH_TO_UNITS_PER_SECOND);
 	}
 
+	/// <summary>
+	/// Applies a boost, in units per second, and keeps the speed it gives above the top speed for
+	/// p_holdTime seconds before it falls back.
+	/// </summary>
+	public void ApplySustainedSpeedBoost(float p_boost, float p_holdTime)
+	{
+		ApplySpeedBoost(p_boost);
+		ExtendOverspeedHold(p_holdTime);
+	}
+
+	/// <summary>
+	/// The same in kilometres per hour; the boost itself is the one subclasses may override.
+	/// </summary>
+	public void ApplySustainedSpeedBoostKPH(float p_boost, float p_holdTime)
+	{
+		ApplySpeedBoostKPH(p_boost);
+		ExtendOverspeedHold(p_holdTime);
+	}
+
+	/// <summary>
+	/// Holds do not add up: the longer of the time left and the new time counts.
+	/// </summary>
+	private void ExtendOverspeedHold(float p_holdTime)
+	{
+		m_overspeedHoldTimer = Mathf.Max(m_overspeedHoldTimer, p_holdTime);
+	}
+
+	/// <summary>
+	/// Replaces the speed, in units per second, and ends any hold left by a boost.
+	/// </summary>
 	public void OverrideSpeed(float p_speed)
 	{
+		m_overspeedHoldTimer = 0f;
 		m_currentSpeed = Mathf.Max(p_speed, 0f);
 		UpdateAccelTimer();
 	}
